Changing the cargo type for several shipments at once can leave the job half done. Shipments are checked and stored one after another, so when a later one has no valid channel or has an unreadable checkout size, the earlier ones are already changed, the rest are not, and the dialog still reports Cancel to its caller. A batch should be checked in full before any shipment is stored. If storing itself fails partway, the caller must still learn that data changed: the dialog should report OK whenever, and only when, at least one shipment was stored. Changing a single shipment should otherwise work as before.

The save handler has two branches. The one for m_Row handles a single shipment, and the one for listId loops over a list. Both do the same work per shipment: read the stored checkout sizes, ask ChannelSelectRule for a channel with the new cargo type, recalculate the weights if the channel differs from server_channelid, and call UpdateBusiness. For a single shipment that order is sound, because everything that can be rejected is rejected before the one write.

In the batch branch the same order is repeated inside the loop, and that is the cause of the problem. The write for one row happens before the next row has been looked at. A row whose channel comes back empty shows message 10343 and returns, but by then every row ahead of it has been sent. The user is told that the save did not go through while part of it did.

Take three shipments A, B and C, where ChannelSelect finds a channel for A and C but returns an empty string for B. Under the present lines A goes through UpdateBusiness, B triggers 10343 and the return, and C is never examined. m_Result is still Cancel because it is only assigned after the whole loop. The stored state is one shipment on the new type and two on the old one, and the caller is told that nothing happened.

The same thing happens with bad data rather than a bad channel. If B has a blank outvolume_length, Decimal.Parse receives an empty string and throws a FormatException. A has already been stored at that point, C has not, and m_Result is again Cancel. So this is not only about the channel check; any failure while preparing a later row has this effect.

The fix I want is two passes. The first pass does all the reading, channel selection and recalculation for every row and collects the finished update objects together with their checkout lists. The second pass only calls UpdateBusiness. With the A, B, C example, A is prepared and kept in memory, B shows 10343 and returns, and no update has been sent at all. With the blank length, the exception leaves the first pass, and again nothing has been sent.

I considered carrying on past a row that has no channel and storing the others. That would turn one clear refusal into a mixed outcome, and the dialog has only the fixed message code to explain it with, so the user would not know which shipments were left behind. Stopping is what the code already intends; it just stops too late. Refusing the whole batch keeps that intent and lets the user take out the offending shipment and save again.

One transaction around all updates would be stronger still, but UpdateBusiness takes one business object per call, and a batch operation would have to come from the service. This dialog can only control the order of its own calls. Two passes remove every failure that can be detected before writing, which leaves failures of the write itself.

Those write failures need an honest result. If A, B and C all prepare cleanly and the update for B throws, A is stored and cannot be taken back from here. Today m_Result stays Cancel in that case. I set it to OK inside the second loop, right after each UpdateBusiness call returns, so in this example it is OK when the exception leaves the loop, and closing the dialog afterwards reports OK. If the very first update throws, the assignment is never reached and the result is still Cancel.

That makes OK mean that something was stored, not that everything was. I think that is the more useful meaning for a caller, which probably uses the result to decide whether to reload its rows. A needless reload costs little, while a skipped one leaves stale cargo types and channels on screen. The message 10008 is still shown only after the second loop finishes, so the user does not get a false confirmation when a write fails.

I do not want the two-pass rule living in one branch while the other keeps its own copy of the preparation. The single branch can put m_Row into a list of one and share the passes. The order of its calls does not change: sizes, channel, recalculation if needed, then one update. For a shipment whose server_channelid is X and whose new channel is also X, the update still carries only bs_id and checkin_cargotype with an empty checkout list. If the new channel is Y, the new channel and weights are filled in as they are now.

The same-type check stays where it is, in front of the shared part and only for m_Row. A single shipment that already has the chosen type still gets 10342. Batch rows skip that check today and are sent even if their type already matches, and I leave that alone, because refusing or dropping them would be a separate decision. The flag manual_server_chargeweight is also still read per row, so a shipment marked Y keeps its server_chargeweight out of the update.

Callers need no change. Some forms open the dialog with one row and one order form opens it with a list, and the constructors are untouched. What the list caller can notice is that a refused batch leaves all its shipments as they were, and that a batch interrupted while writing now ends in OK. An empty list would send nothing and so would report Cancel, where the present lines report OK after an empty loop; that follows from the rule that OK needs a stored shipment.

One assumption has to be checked: ReCheckoutCargoVolume must only calculate. It returns an item whose volumes and weights are then handed to UpdateBusiness, so it probably stores nothing itself, but if it did, the first pass would not be free of writes. A smaller cost is that sizes and channels for the whole batch are now worked out before the first write, so the gap between reading a row and storing it grows with the size of the batch. For a dialog driven by hand I accept that.

Tests should pin down the order of calls. With three rows and no channel for the second, UpdateBusiness must not be called and the result must be Cancel; the same holds for a blank size in the last row. With the second update throwing, exactly one shipment is stored and the result is OK, and with the first one throwing it is Cancel. A batch that passes should send its updates in list order, each with its own bs_id and checkout list, and a single shipment should still produce one update and OK. The comments that promise Cancel after any failed save also have to be reworded, since they would no longer be true.

@@ -3,10 +3,11 @@
  * when the new type leads to a different channel. The form is built from a DataRow, from a tms_id
  * and bs_id pair looked up through FindExpress, or from a list of DataRows. Load copies the
  * waybill code and the current type name into the labels. On save, each shipment's stored checkout
- * sizes and the chosen type go to ChannelSelectRule. An empty channel stops the save, a changed
- * channel triggers CargoVolumeHelper recalculation, and UpdateBusiness sends the result with the
- * remark and the user ID; m_Result becomes OK only after every update returns, and FormClosing
- * hands it to DialogResult.
+ * sizes and the chosen type go to ChannelSelectRule, and a changed channel triggers
+ * CargoVolumeHelper recalculation. An empty channel for any shipment stops the save before anything
+ * is sent. Once every shipment has passed, UpdateBusiness sends each result with the remark and the
+ * user ID; m_Result becomes OK as soon as one update returns, and FormClosing hands it to
+ * DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,8 @@
         /// </summary>
         private DataRow m_Row = null;
         /// <summary>
-        /// Cancel by default, so closing through Quit, the title bar, or after a failed save
-        /// reports Cancel.
+        /// Cancel until the first update returns, then OK. Closing through Quit, the title bar, or
+        /// after a failed save reports Cancel only if no shipment was stored.
         /// </summary>
         private DialogResult m_Result = DialogResult.Cancel;
         /// <summary>
@@ -176,6 +177,9 @@
                 {
                     return;
                 }
+                // Both modes share the two passes below; a single shipment is a list of one. Batch
+                // rows skip the same-type check done for a single row.
+                List<DataRow> rows = listId;
                 if (m_Row!=null)
                 {
                     // An empty current type never blocks the save; only an exact match with the
@@ -187,12 +191,22 @@
                         return;
                     }
 
-                    this.Cursor = Cursors.WaitCursor;
-
+                    rows = new List<DataRow>();
+                    rows.Add(m_Row);
+                }
+
+                this.Cursor = Cursors.WaitCursor;
+
+                // First pass: every shipment is checked and its update prepared, but nothing is
+                // sent yet. The two lists run in parallel, one entry per shipment.
+                List<Bsn_businessTR> listBusiness = new List<Bsn_businessTR>();
+                List<List<Bsn_checkout_cargovolumeTR>> listBusinessCheckout = new List<List<Bsn_checkout_cargovolumeTR>>();
+                foreach (DataRow row in rows)
+                {
                     // The update starts with only bs_id and the new type. Channel and weight
                     // fields are added below only if the channel changes.
                     Bsn_businessTR businessTR = new Bsn_businessTR();
-                    businessTR.bs_id = m_Row["bs_id"].ToString();
+                    businessTR.bs_id = row["bs_id"].ToString();
                     businessTR.checkin_cargotype = cobnew_cargotype.SelectedValue;
 
                     List<Bsn_checkout_cargovolumeTR> listCheckout = new List<Bsn_checkout_cargovolumeTR>();
@@ -201,7 +215,7 @@
                     List<CargoVolumeTR> list_OldcargoVolume = new List<CargoVolumeTR>();
                     CargoVolumeTR cargoVolume = null;
                     // The shipment's stored checkout pieces go into the channel choice.
-                    foreach (DataRow dr in m_ExpressExportDelegateService.FindCheckoutCargoVolume(m_Row["bs_id"].ToString()).Rows)
+                    foreach (DataRow dr in m_ExpressExportDelegateService.FindCheckoutCargoVolume(row["bs_id"].ToString()).Rows)
                     {
                         cargoVolume = new CargoVolumeTR();
                         // Decimal.Parse uses the current culture and throws on a blank or
@@ -217,10 +231,12 @@
                     // values, including its shipper charge weight passed as a string. For example,
                     // if the result equals server_channelid, only the type is saved; if it
                     // differs, the weights are recalculated.
-                    string channel_finance = ChannelSelectRule.ChannelSelect(m_Row["product_code"].ToString(),
-                        cobnew_cargotype.SelectedValue, m_Row["paymentmode_code"].ToString(),
-                        m_Row["destination_countrycode"].ToString(),
-                        m_Row["destination_postcode"].ToString(), m_Row["shipper_chargeweight"].ToString(), list_OldcargoVolume);
+                    string channel_finance = ChannelSelectRule.ChannelSelect(row["product_code"].ToString(),
+                        cobnew_cargotype.SelectedValue, row["paymentmode_code"].ToString(),
+                        row["destination_countrycode"].ToString(),
+                        row["destination_postcode"].ToString(), row["shipper_chargeweight"].ToString(), list_OldcargoVolume);
+                    // One shipment with no channel stops the whole save while nothing has been
+                    // sent, so no part of a batch is stored.
                     if (string.IsNullOrWhiteSpace(channel_finance))
                     {
                         MessageTool.Show("10343");
@@ -229,13 +245,13 @@
 
                     // Weights are recalculated only when the channel changes. Otherwise the update
                     // carries just bs_id and the new cargo type, with an empty checkout list.
-                    if (m_Row["server_channelid"].ToString() != channel_finance)
+                    if (row["server_channelid"].ToString() != channel_finance)
                     {
                         businessTR.server_channelid = channel_finance;
                         // Recalculation uses the new channel, the destination country and the
                         // arrival date as its raw string.
-                        CheckoutCargoVolumeItem checkInfo = CargoVolumeHelper.ReCheckoutCargoVolume(m_Row["bs_id"].ToString(), channel_finance,
-                            m_Row["destination_countrycode"].ToString(), m_Row["arrival_date"].ToString());
+                        CheckoutCargoVolumeItem checkInfo = CargoVolumeHelper.ReCheckoutCargoVolume(row["bs_id"].ToString(), channel_finance,
+                            row["destination_countrycode"].ToString(), row["arrival_date"].ToString());
 
                         // The recalculated checkout volumes replace the empty list, so they are
                         // saved together with the new channel.
@@ -246,91 +262,27 @@
                         businessTR.estimate_chargeweight = checkInfo.estimate_chargeweight;
                         // A "Y" flag leaves server_chargeweight unset, so for that shipment only
                         // the checkout and estimate weights are replaced.
-                        if (m_Row["manual_server_chargeweight"].ToString() != "Y")
+                        if (row["manual_server_chargeweight"].ToString() != "Y")
                         {
                             businessTR.server_chargeweight = checkInfo.server_chargeweight;
                         }
                     }
 
-                    // The trimmed remark and the current user ID are sent with the update.
-                    m_ExpressExportDelegateService.UpdateBusiness(businessTR, null
-                        , listCheckout, SystemUser.User_ID, txtRemark.Text.Trim());
+                    listBusiness.Add(businessTR);
+                    listBusinessCheckout.Add(listCheckout);
                 }
-                // Each constructor sets only one of m_Row and listId, so only one branch runs per
-                // save.
-                if (listId!=null)
+
+                // Second pass: all shipments passed, so the prepared updates are sent in order.
+                for (int i = 0; i < listBusiness.Count; i++)
                 {
-                    this.Cursor = Cursors.WaitCursor;
-
-                    // Each row is saved inside the loop before the next row is checked, and batch
-                    // rows skip the same-type check done for a single row.
-                    for (int i = 0; i < listId.Count; i++)
-                    {
-                        // A fresh update object and checkout list for each row keep one shipment's
-                        // channel and weights out of the next row's update.
-                        Bsn_businessTR businessTR = new Bsn_businessTR();
-                        businessTR.bs_id = listId[i]["bs_id"].ToString();
-                        businessTR.checkin_cargotype = cobnew_cargotype.SelectedValue;
-
-                        List<Bsn_checkout_cargovolumeTR> listCheckout = new List<Bsn_checkout_cargovolumeTR>();
-
-                        //修改后判断渠道是否发生变化
-                        List<CargoVolumeTR> list_OldcargoVolume = new List<CargoVolumeTR>();
-                        CargoVolumeTR cargoVolume = null;
-                        // Parsed the same way as in the single-shipment path, so a bad size in any
-                        // row throws into the catch block after the earlier rows were saved.
-                        foreach (DataRow dr in m_ExpressExportDelegateService.FindCheckoutCargoVolume(listId[i]["bs_id"].ToString()).Rows)
-                        {
-                            cargoVolume = new CargoVolumeTR();
-                            cargoVolume.Length = Decimal.Parse(dr["outvolume_length"].ToString());
-                            cargoVolume.Width = Decimal.Parse(dr["outvolume_width"].ToString());
-                            cargoVolume.Height = Decimal.Parse(dr["outvolume_height"].ToString());
-                            list_OldcargoVolume.Add(cargoVolume);
-                        }
-
-                        string channel_finance = ChannelSelectRule.ChannelSelect(listId[i]["product_code"].ToString(),
-                            cobnew_cargotype.SelectedValue, listId[i]["paymentmode_code"].ToString(),
-                            listId[i]["destination_countrycode"].ToString(),
-                            listId[i]["destination_postcode"].ToString(), listId[i]["shipper_chargeweight"].ToString(), list_OldcargoVolume);
-                        // Returning here stops the batch at the first shipment with no channel.
-                        // Shipments before it are already saved and later ones are not, and
-                        // m_Result stays Cancel.
-                        if (string.IsNullOrWhiteSpace(channel_finance))
-                        {
-                            MessageTool.Show("10343");
-                            return;
-                        }
-
-                        // As in single mode, an unchanged channel saves only bs_id and the new
-                        // type, with an empty checkout list.
-                        if (listId[i]["server_channelid"].ToString() != channel_finance)
-                        {
-                            businessTR.server_channelid = channel_finance;
-                            CheckoutCargoVolumeItem checkInfo = CargoVolumeHelper.ReCheckoutCargoVolume(listId[i]["bs_id"].ToString(), channel_finance,
-                                listId[i]["destination_countrycode"].ToString(), listId[i]["arrival_date"].ToString());
-
-                            listCheckout = checkInfo.ListCheckoutCargoVolume;
-
-                            businessTR.checkout_grossweight = checkInfo.checkout_grossweight;
-                            businessTR.checkout_volumeweight = checkInfo.checkout_volumeweight;
-                            businessTR.estimate_chargeweight = checkInfo.estimate_chargeweight;
-                            // Shipments flagged Y keep their manually set server charge weight.
-                            if (listId[i]["manual_server_chargeweight"].ToString() != "Y")
-                            {
-                                businessTR.server_chargeweight = checkInfo.server_chargeweight;
-                            }
-                        }
-
-                        // An exception from any row's update ends the loop in the catch block.
-                        // Earlier rows stay saved and m_Result stays Cancel.
-                        m_ExpressExportDelegateService.UpdateBusiness(businessTR, null
-                            , listCheckout, SystemUser.User_ID, txtRemark.Text.Trim());                            
-                    }
+                    // The trimmed remark and the current user ID are sent with every update.
+                    m_ExpressExportDelegateService.UpdateBusiness(listBusiness[i], null
+                        , listBusinessCheckout[i], SystemUser.User_ID, txtRemark.Text.Trim());
+                    // Set after each update, not after the loop: if a later update throws, the
+                    // earlier shipments stay stored and the caller must still see OK.
+                    m_Result = DialogResult.OK;
                 }
 
-                // This is set only after every update has returned. FormClosing copies it to
-                // DialogResult, so the caller sees OK only on this path.
-                m_Result = DialogResult.OK;
                 MessageTool.Show("10008");
                 this.Close();
             }
@@ -349,7 +301,8 @@
         }
 
         /// <summary>
-        /// Closes without touching m_Result, so the caller sees Cancel.
+        /// Closes without touching m_Result, so the caller sees Cancel unless a save that failed
+        /// partway had already stored a shipment.
         /// </summary>
         private void btnQuit_Click(object sender, EventArgs e)
         {
